The notification window accepts any number of messages and keeps every one of them on screen until its display time runs out. A burst of notifications therefore stacks up down the whole right edge of the screen, even though the class already has a limit of three messages that nothing ever uses.

That limit should take effect. When a new message would push the number of visible messages past it, the oldest visible messages should disappear straight away. Callers should also be able to change the limit or turn it off, and that setting should hold across windows.

The four-argument `Show` does all the real work. It finds or replaces the shared window and takes its `KiesNotifyBoxListVM`. It builds a `KiesNotifyBoxVM` with `IsVisible = true` and `RestTimeTick = time.Ticks`, inserts it at position 0 so the newest message is on top, and shows the window. After that only `timer_Tick` and clicking a message that carries an action make anything disappear. Every 0.1 s it subtracts `_MessageBoxCheckInterval` from each visible item's `RestTimeTick`. When the remainder reaches zero it clamps it there and sets `IsVisible` to false. Once no item is visible it clears the list, and on the next tick it closes the window.

The only thing that limits how many messages are on screen is time. With the default `_MessageBoxTimeSet` of 15 seconds, ten messages sent in quick succession are all visible together for about 15 seconds. The window is as tall as the working area, so they fill as much of that height as they need. The class already declares `int _MessageLimitCount = 3;`, but nothing reads it. The missing piece is something that enforces that number.

The enforcement belongs right after `vm.Items.Insert( 0, item )` in `Show`. That is the only place the visible count can grow. Because `Items` is ordered newest first, the rule is simple: walk the list in order, count visible items, and hide every visible item after the limit is reached. The freshly inserted message is first, so it is always kept. The messages that go are the oldest of those still on screen.

I want the overflow to be hidden, not removed from `Items`. `timer_Tick` already defines what a hidden message looks like: `RestTimeTick = 0` and `IsVisible = false`. An item in that state is skipped by the countdown, counts as invisible when the timer decides whether to clear, and is swept away with everything else by `ClearMessageBoxItemStyle`. Removing items one at a time would take a second cleanup path next to the one the timer uses. It would also disturb `item.Index = vm.Items.Count + 1`, which would start handing out repeated indexes as soon as the count dropped. Hiding keeps the arrival numbering intact and reuses the existing lifecycle unchanged.

I put the trimming in its own private static method, `HideOverflowMessages`, which takes the list view model. It needs to be static because `Show` is static. It also gets a second caller: the setter of the new option can apply a lowered limit to a window that is already open. The method returns early when the view model or its `Items` is null, or when the limit is zero or less. Zero or less means the limit is off, which restores today's behaviour for anyone who wants it.

For the option itself, there are two choices. I could keep `_MessageLimitCount` as an instance field and expose it through `Instance`, the way the overloads read `Instance._MessageBoxTimeSet`. That does not work well here. `Show` replaces `_Instance` with a new window whenever the current one is not visible, and the new window would come back with the default 3. A caller that set the limit once would lose it the first time the window closed. So the field becomes `private static`, and a public static `MessageLimitCount` property wraps it. The field is private and used nowhere else, so changing it to static touches no other code.

The setter stores the value and then trims the current window, but only if `_Instance` is non-null and has a `MainVM`. I deliberately avoid going through `Instance` there. That getter creates a window when there is none, and setting an option should not build a window as a side effect. If the window has already closed, its `MainVM` still exists, but `Items` has been cleared, so the walk finds nothing to do. If no `Show` has run yet, `MainVM` is null and nothing happens.

Take four messages shown within a second of each other, with the default 15 s and the default limit. Today, after the fourth call, `Items` holds indexes 4, 3, 2, 1 in that order. All four are visible, and all four count down together for about 150 ticks. With the change, the first three calls leave three visible items, which is at the limit, so nothing is hidden. The fourth call inserts index 4 at the front. The walk counts 4, 3 and 2 as the first three visible items. Index 1 is the fourth, so it gets `RestTimeTick = 0` and `IsVisible = false` at once. The timer then runs down the other three as usual, clears the list once they have all expired, and closes the window one tick later.

Second example: the limit is set to 1 and two messages arrive five seconds apart. When the second arrives, the first still has about ten seconds left. Today both would be visible for those ten seconds. With a limit of 1, the first is hidden the moment the second is inserted. The second then runs its full 15 seconds alone.

There are edge cases where messages have already expired. If an older message has timed out and is invisible, the walk skips it without counting it. A long-lived message further down the list can therefore stay visible as long as fewer than the limit of newer visible messages sit above it. That matches what "visible at once" should mean. Hidden overflow items stay in `Items` until every message is invisible. This is the same thing that happens today to messages whose time ran out earlier than others. They are cleared together with the rest.

The change is visible to callers, and I want to state it plainly. With no configuration, at most three notifications appear at once from now on. A fourth push drops the oldest one early. That is the behaviour the existing field of 3 was clearly meant to give. Callers who rely on every message staying up for its full time can set `MessageLimitCount` to 0. Nothing about return values changes: `Show` still returns true on success and false in the same failure cases. The timing of messages that are not displaced, the window placement and the click handling all stay as they are.

The property also needs documentation comments covering the default, the meaning of zero or less, and that the setting survives window replacement. The file header describes what the four-argument `Show` does, so it has to mention the trimming step. Otherwise it would describe `Show` as only adding and showing, which would no longer be accurate.

A test should pin down a few things. Four quick `Show` calls should leave exactly three items with `IsVisible` true, and they should be indexes 4, 3 and 2. The hidden item should carry a `RestTimeTick` of 0. Setting `MessageLimitCount` to 0 before those calls should leave all four visible. Lowering the limit from 3 to 1 while three messages are shown should hide all but the newest at once. Finally, the limit should survive the window closing and a later `Show` building a new one.

@@ -1,8 +1,9 @@
 /*
  * Shows stacked notification messages in one shared window docked to the right edge of the primary
  * screen, and hides each one after a time limit. The static Show overloads all pass through the
- * four-argument Show, which adds a KiesNotifyBoxVM to the list view model, newest first, and shows
- * the window. Loading the window starts a 0.1-second dispatcher timer whose ticks count down each
+ * four-argument Show, which adds a KiesNotifyBoxVM to the list view model, newest first, hides the
+ * oldest visible messages beyond MessageLimitCount (three by default, zero or less for no limit),
+ * and shows the window. Loading the window starts a 0.1-second dispatcher timer whose ticks count down each
  * visible message. Once none is visible the list is cleared, and on the next tick the empty window
  * stops the timer and closes itself. Clicking a message that carries an action runs it and closes
  * that message.
@@ -55,7 +56,36 @@
     /// ticks.
     /// </summary>
     double _MessageBoxCheckInterval;
-    int _MessageLimitCount = 3;
+    /// <summary>
+    /// Most messages visible at once. Kept static so the setting survives Show replacing the
+    /// window. Zero or less means no limit.
+    /// </summary>
+    private static int _MessageLimitCount = 3;
+
+    /// <summary>
+    /// Gets or sets how many messages can be visible at the same time (default 3). When a new
+    /// message pushes the count over the limit, the oldest visible messages are hidden at once,
+    /// as if their time had run out. Zero or less turns the limit off. Lowering the limit also
+    /// applies to a window that is already shown.
+    /// </summary>
+    public static int MessageLimitCount
+    {
+        get
+        {
+            return _MessageLimitCount;
+        }
+        set
+        {
+            _MessageLimitCount = value;
+
+            // Only an existing window with a list is trimmed; reading Instance here would create a
+            // window just to apply the setting.
+            if ( _Instance != null && _Instance.MainVM != null )
+            {
+                HideOverflowMessages( _Instance.MainVM );
+            }
+        }
+    }
     #endregion
 
     #region ===== constructor =====
@@ -302,6 +332,10 @@
 
             vm.Items.Insert( 0, item ); //최근 Message부터 표시
 
+            // The new message is first in Items, so it is always kept; older visible messages
+            // beyond the limit are hidden right away instead of waiting for their time to run out.
+            HideOverflowMessages( vm );
+
             // Calling Show on a window that is already visible keeps it open, so later messages
             // join the same list.
             Instance.Show();
@@ -312,6 +346,33 @@
             result = false;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Hides the oldest visible messages so that no more than _MessageLimitCount stay visible.
+    /// Items runs newest first, so the first visible items are kept and the rest are hidden the
+    /// same way timer_Tick hides an expired message. Does nothing when the limit is zero or less.
+    /// </summary>
+    private static void HideOverflowMessages( KiesNotifyBoxListVM vm )
+    {
+        if ( vm == null || vm.Items == null || _MessageLimitCount <= 0 )
+            return;
+
+        int visibleCount = 0;
+
+        foreach ( KiesNotifyBoxVM msgbox in vm.Items )
+        {
+            if ( !msgbox.IsVisible )
+                continue;
+
+            visibleCount++;
+            if ( visibleCount > _MessageLimitCount )
+            {
+                // Same state as an expired message, so timer_Tick skips it and counts it as hidden.
+                msgbox.RestTimeTick = 0;
+                msgbox.IsVisible = false;
+            }
+        }
     }
 
     private void TextBlock_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
